Saving while an item is being edited can leave a category's rows tied to the wrong data. Each row is matched to the saved options by id alone, so two rows with the same id end up sharing one item, and a row whose id was changed or assigned on save keeps its old copy. Rows added afterwards also start from the options as they were before the save. Every row should follow its own saved item, and the whole group should move to the saved options together, otherwise the next write-back can duplicate or lose items. A saved category with no item list should count as empty.

The weak spot is what happens after a persist hands back a fresh set of options. The present code finds the new group and category, assigns `ExtraGroup` and `Model`, and then, for every `CategoryOptionItemViewModel` in `Items`, takes the first item in the new category whose `Id` equals the row's current `Model.Id`. If there is one, the row is set up with it; if there is none, the row silently keeps the model it already had.

Matching on id alone is fragile in two ways. It assumes ids are unique within the category, and it assumes they survive the save. The existing remark about updating all values in case the user updated the id shows that ids are expected to move, yet the lookup has no answer for an id that comes back different, and none for two rows that share one.

Take two rows whose models carry ids a and a, in that order, and suppose the returned category holds items with ids a and a-2. Under the present lines both rows run the same `FirstOrDefault` and both get the first item. The next `UpdateOptions` copies each row's model into `Model.Items`, so the category then holds the item a twice and a-2 is gone. With the new matching, the first row claims a, the second finds no unclaimed item with that id, and because both sides have two entries it takes the item at its own position, which is a-2.

The second example is a row whose model has no id yet, sitting between rows x and y, where the save returns ids x, n and y. Today the middle row finds nothing and keeps its old model, so the following write-back puts the model without an id into the new category in place of n. A store that assigns ids on save would probably then treat it as yet another new item. With the change, x and y are claimed by id, position 1 is still free, and the middle row is set up with n.

The third problem is `Options`. The present lines replace `ExtraGroup` and `Model` but never assign `Options`, although `Setup` passes `updatedOptions` to each matched row. `CreateItem` builds a row from `ExtraGroup` and `Options`, so any row created after a save gets the new group paired with the old options. That mismatch is easy to miss, because existing rows look right and only later ones are off. The property has a private setter, so the group itself has to keep it current.

I want the rebinding in a method of its own, `RebindTo`, which first resolves the group and category, then works out the matches, and only then assigns the three properties and sets up the rows. It returns false when the group or category is missing, having changed nothing. At present a missing group means a null dereference, and a missing category makes `First` throw inside the `try`. An expected outcome is better expressed as a result, so the caller closes the popup explicitly in that case, since there is no longer anything to edit.

The pairing goes into `MatchItems`, which returns an array parallel to the rows. The first pass goes by id but lets each saved item be claimed only once. Rows that really share an id, or all lack one, then receive separate items in list order. The second pass gives a still unmatched row the item at its own index, provided nobody has claimed that item.

Position is a sound fallback here because `UpdateOptions` writes `Model.Items` from the rows in their order before it raises the notification. The saved list should therefore line up with the rows unless the save itself reorders or filters. I put the row enumeration into `GetItemRows` and use it on both sides, so that the order written and the order matched cannot drift apart. In `UpdateOptions` this also retires a null check on the result of `OfType`, which never returns null; with no rows, `Model.Items` is still an empty array.

I considered matching purely by position, which would be shorter. It goes wrong as soon as a save drops or reorders an entry: with rows x, y, z and saved items x, z, the row y would be given z. Id has to come first, and position only helps when the lengths agree. That is why `MatchItems` stops after the first pass when the two lengths differ. In this example x and z are paired by id, and y stays unmatched.

I also considered rebuilding the rows from the new category. That would throw away the row object the open popup is editing, and the view would probably need telling that the rows had been replaced. Setting up the existing row objects again keeps their identity, and `Items` is left as it is. The edit page is still built from the same `editItemViewModel`, after the properties have been replaced, so it reads the current `Model.RestrictBundling` and `ExtraGroup.RestrictCategories`.

An unmatched row keeps its old model, as it does today. Dropping it is tempting, but a save might filter out an item that is incomplete for a moment while someone is still typing, and taking the row away under the user would be worse. Keeping it means the next write-back includes it again. Whether the persist step filters like that still has to be checked, but keeping the row is the safe choice either way.

A category that comes back with a null `Items` deserves a decision as well. Today the lookup throws on it as soon as there is a row, after `ExtraGroup` and `Model` have already been replaced. I treat null as an empty list, so the rebinding completes, the rows keep their models and the page is rebuilt, exactly as for an empty array. That is a small visible difference: such a result no longer interrupts the edit.

For callers the surface stays as it is. The category management view model builds these groups through the constructor and reads `Model.Title`, and the group view uses the expanded state; neither needs to change. What a reader of `Options` will notice is that it now refers to the returned options after a successful rebinding, in step with `ExtraGroup` and `Model`. One limit remains: if a save replaced one item with an unrelated one and kept the count, the positional pass would pair them. I accept that, since the list being saved comes from these very rows.

Tests should pin the pairing first: duplicate ids giving two distinct items, a changed id resolved by position, and a shorter saved list leaving exactly the missing row on its old model. Beyond that, a case should check that `Options`, `ExtraGroup` and `Model` all come from the returned options after a save, and that none of the three changes when the category is missing. A final case with a null item list should show the rebinding succeeding and the rows unchanged.

@@ -5,8 +5,9 @@
  * predicate, created in UpdateItems before any row is made. Each change to row order or membership
  * is written back to Model.Items by UpdateOptions, which raises the value-changed notification.
  * The override chains that notification into RaiseParentValueChanged. While an edit popup is open,
- * that method persists through the current options controller and rebinds ExtraGroup, Model and
- * the rows to the returned options.
+ * that method persists through the current options controller and rebinds ExtraGroup, Model,
+ * Options and the rows to the returned options. Rows are paired with the returned items by id
+ * first and by position second, and no returned item is given to two rows.
  */
 using App.JalvaVan.Common;
 using App.JalvaVan.Common.Externals;
@@ -102,6 +103,9 @@
 
 		public OptionsExtraCategory Model { get; private set; }
 
+		/// <summary>
+		/// Options that ExtraGroup and Model belong to; RebindTo replaces all three together.
+		/// </summary>
 		public Options Options { get; private set; }
 
 		public IModifyOptionsModeController Controller { get; private set; }
@@ -279,23 +283,11 @@
 
 			try{
 
-				// Rows whose id is not found in the new category keep their old model.
-				var newExtraGroup = updatedOptions.ExtraGroups.FirstOrDefault (extraGroup => extraGroup.Id == ExtraGroup.Id);
-
-				var newCategory = newExtraGroup.Categories.First (category => category.Id == Model.Id);
-
-				ExtraGroup = newExtraGroup;
-
-				Model = newCategory;
-
-				foreach (var itemViewModel in Items.OfType<CategoryOptionItemViewModel>()) {
-					var newItem = newCategory.Items.FirstOrDefault (item => item.Id == itemViewModel.Model.Id);
-					if (newItem != null) {
-						itemViewModel.Setup (newItem, newExtraGroup, updatedOptions);
-					}
-				}
-
-				if(editItemViewModel != null){
+				// Without this group or category in the returned options there is nothing left
+				// to edit.
+				if (!RebindTo (updatedOptions)) {
+					_editPopup.Close ();
+				} else if(editItemViewModel != null){
 					_editPopup.Page = editItemViewModel.BuildEditPage (Model.RestrictBundling,ExtraGroup.RestrictCategories, _isYourTaxItem);
 				}
 
@@ -304,6 +296,81 @@
 				if(_editPopup != null)
 					_editPopup.Close ();				
 			}
+		}
+
+		/// <summary>
+		/// Moves ExtraGroup, Model, Options and the item rows over to the given options. Returns
+		/// false and changes nothing when they do not hold this group or category.
+		/// </summary>
+		bool RebindTo(Options updatedOptions)
+		{
+			var newExtraGroup = updatedOptions.ExtraGroups.FirstOrDefault (extraGroup => extraGroup.Id == ExtraGroup.Id);
+
+			var newCategory = newExtraGroup == null
+				? null
+				: newExtraGroup.Categories.FirstOrDefault (category => category.Id == Model.Id);
+
+			if (newCategory == null) {
+				return false;
+			}
+
+			var rows = GetItemRows ();
+			var matches = MatchItems (rows, newCategory.Items ?? new OptionsExtraItem[0]);
+
+			ExtraGroup = newExtraGroup;
+			Model = newCategory;
+			Options = updatedOptions;
+
+			for (var i = 0; i < rows.Length; i++) {
+				// A row without a counterpart keeps its old model.
+				if (matches [i] != null) {
+					rows [i].Setup (matches [i], newExtraGroup, updatedOptions);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, for each row, the item it should show next, or null if there is none. No item
+		/// is given to two rows, even when their ids are equal.
+		/// </summary>
+		static OptionsExtraItem[] MatchItems(CategoryOptionItemViewModel[] rows, OptionsExtraItem[] items)
+		{
+			var matches = new OptionsExtraItem[rows.Length];
+			var claimed = new bool[items.Length];
+
+			for (var i = 0; i < rows.Length; i++) {
+				for (var j = 0; j < items.Length; j++) {
+					if (!claimed [j] && items [j].Id == rows [i].Model.Id) {
+						matches [i] = items [j];
+						claimed [j] = true;
+						break;
+					}
+				}
+			}
+
+			// Positions are comparable only while both lists have the same length.
+			if (items.Length != rows.Length) {
+				return matches;
+			}
+
+			// An id that was changed or assigned on save is resolved by the row's position.
+			for (var i = 0; i < rows.Length; i++) {
+				if (matches [i] == null && !claimed [i]) {
+					matches [i] = items [i];
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Item rows in display order; UpdateOptions writes and RebindTo matches in this order.
+		/// </summary>
+		CategoryOptionItemViewModel[] GetItemRows()
+		{
+			return Items.OfType<CategoryOptionItemViewModel> ().ToArray ();
 		}
 
 		/// <summary>
@@ -353,20 +420,15 @@
 		{	
 			// Only item rows are taken, so the add-new row never reaches Model.Items; order
 			// follows Items.
-			var itemViewModles = Items.OfType<CategoryOptionItemViewModel>();
-
-			if (itemViewModles != null) {
-				Model.Items = itemViewModles.Select (x => x.Model).ToArray ();
-			} else {
-				Model.Items = new OptionsExtraItem[0];
-			}
+			Model.Items = GetItemRows ().Select (x => x.Model).ToArray ();
 
 			RaiseValuePropertyChanged ();
 		}
 
 		/// <summary>
 		/// Each row receives the shared commands and predicate and takes this group's enabled and
-		/// read-only state.
+		/// read-only state. It is bound to the current ExtraGroup and Options, so a row created
+		/// after a save starts on the returned options.
 		/// </summary>
 		CategoryOptionItemViewModel CreateItem(OptionsExtraItem item)
 		{
